While a playlist sync job runs, the playlist cannot say how far its items have got. This is worst for a new playlist: each item is written with its own throwaway routine, so the job's own routine hears nothing about them. With a long playlist, the user cannot tell progress from a stall.

A playlist should tell its callers how many items the current job has to handle and how many it has handled, and notify them when that changes. This should cover both adding and updating. Deletions and unchanged playlists report zero items. What is written to the device must stay the same.

The gap is clearest in AddPlaylist. The loop over PlaylistItems calls db.LW with created.I, item.EX and a new ZFV for each entry. That ZFV is dropped at once, so nothing that happens to a single item reaches the job's routine or the playlist. UpdatePlaylist differs: it hands subTasks to every call, so the routine behind it is probably told something. Even there, the playlist object a caller holds says nothing about items. Its only sync-related member near SyncState is a set of flags, which cannot express a count.

I want the numbers on the playlist itself, since that is what callers already hold. Two read-only properties give the handled count and the total, and one event says that they have moved. A plain EventHandler is enough because the sender carries both values. A single private method, SetItemProgress, stores both numbers and then raises the event, so a handler always sees the pair that belongs to its notification. The nested job can call it without widening access for anyone else.

The code suggests another way: give AddPlaylist a CFV like the one the update path uses, and let percentages flow through the routine. I reject that because the creation call has already been given the routine, and the existing IsCompleted check shows that the job may already be complete when that call returns. Feeding more steps into a completed routine could change when or how the job finishes. Separate counters leave the completion logic and every database argument alone.

That same check matters for what I promise. Item writes for a new playlist can happen after the job counts as completed, and in an update the last item's call may complete the job before I record that item. Progress can therefore arrive after the completion callback, and the doc comment has to say so. A handler runs inside the job, probably on a queue thread, so a UI must marshal for itself, and a handler that throws interrupts the job. I make the two fields volatile because they are probably read from another thread than the one that writes them.

UW resets the pair to 0 and 0 before it branches. Without that, a playlist that was added with three items and later deleted would still show 3 of 3 during the deletion. It also covers the Unchanged branch, which only calls MW. A total of zero is therefore normal, and a caller that computes a percentage has to allow for it. The reset raises the event too, so a listener sees the old numbers go away.

In UpdatePlaylist the Deleted, Added and Modified cases each leave through continue, while anything else falls past the switch to subTasks.MW. Recording progress there would take four copies of the same call. I turn the continues into breaks and move the fall-through into a default case, so all paths meet at one point after the switch. The calls on db and subTasks keep their arguments and order in every case. A Modified item still makes two database calls but counts as one item, and the title write is not counted.

Take a new playlist with three items. Today the loop makes three LW calls and the playlist announces nothing. With the counters it makes the same three calls and announces 0 of 0, 0 of 3, 1 of 3, 2 of 3 and 3 of 3. Take an update with one Deleted and one Modified item. Today it makes WW for the first, then IW(20), WW, IW(60), LW and MW for the second. Those calls stay, and the announcements are 0 of 0, 0 of 2, 1 of 2 and 2 of 2.

A test should pin those two sequences against a recording database, along with the unchanged order of database calls. It should also check that a deletion after an add reports 0 of 0, that a title-only update has a total of zero, and that a job with no subscriber runs normally. The collection creates jobs through CreateSyncJob and reads SyncState, and neither changes, so its batch syncing needs no adjustment.

@@ -28,6 +28,11 @@
         /// clears Marked, Saving and Removing together.
         /// </summary>
         private BNP syncFlags;
+        /// <summary>
+        /// Item progress of the current or last job; written by the job, read by any thread.
+        /// </summary>
+        private volatile int itemsSynced;
+        private volatile int itemsToSync;
 
         public Playlist(long dbId, string title)
         {
@@ -127,6 +132,35 @@
 
         public BNP SyncState =>
         this.syncFlags;
+
+        /// <summary>
+        /// Raised from within the running job whenever ItemsSynced or ItemsToSync is set. It can
+        /// still be raised after the job's completion callback.
+        /// </summary>
+        public event EventHandler ItemProgressChanged;
+
+        /// <summary>
+        /// Number of items the current or last sync job has handled so far.
+        /// </summary>
+        public int ItemsSynced =>
+        this.itemsSynced;
+
+        /// <summary>
+        /// Number of items that job has to handle; 0 when it has no item work.
+        /// </summary>
+        public int ItemsToSync =>
+        this.itemsToSync;
+
+        private void SetItemProgress(int synced, int total)
+        {
+            this.itemsToSync = total;
+            this.itemsSynced = synced;
+            EventHandler handler = this.ItemProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         internal iPodPlaylistCollection Database
         {
@@ -276,6 +310,8 @@
             protected override void UW()
             {
                 PDO db = this.playlist.Db;
+                // Clears the counts of an earlier job, which a delete would otherwise keep showing.
+                this.playlist.SetItemProgress(0, 0);
                 // Branches on the playlist's RKQ value as it is when the job runs, not when
                 // CreateSyncJob was called; Unchanged completes immediately through MW.
                 switch (this.playlist.WY)
@@ -346,12 +382,21 @@
                     db.FL(this.playlist.NL, out id);
                     created = db.GL(id);
                 }
+                int total = 0;
+                foreach (KJP entry in this.playlist.PlaylistItems)
+                {
+                    total++;
+                }
+                int synced = 0;
+                this.playlist.SetItemProgress(synced, total);
                 // Each existing item is added under the new record's I, and each call gets its own
                 // fresh ZFV rather than the job's routine.
                 foreach (KJP entry in this.playlist.PlaylistItems)
                 {
                     PlaylistItem item = SSO.I(entry);
                     db.LW(created.I, item.EX, new ZFV());
+                    synced++;
+                    this.playlist.SetItemProgress(synced, total);
                 }
                 this.playlist.ApplyPlaylistState(created);
             }
@@ -376,18 +421,20 @@
                 PlaylistItem[] changes = this.playlist.items.GetChanges();
                 CFV subTasks = new CFV(routine, (int)PSO.I(changes) + 1);
                 db.DW(this.playlist.NL, this.playlist.Title, subTasks);
-                for (int i = 0; i < (int)PSO.I(changes); i++)
+                int total = (int)PSO.I(changes);
+                this.playlist.SetItemProgress(0, total);
+                for (int i = 0; i < total; i++)
                 {
                     PlaylistItem item = changes[i];
                     switch (item.WY)
                     {
                         case RKQ.Deleted:
                             db.WW(this.playlist.NL, item.EX, subTasks);
-                            continue;
+                            break;
 
                         case RKQ.Added:
                             db.LW(this.playlist.NL, item.EX, subTasks);
-                            continue;
+                            break;
 
                         // A modified item is removed under QY.TrackId and re-added under EX, the
                         // current TrackId, with IW(20) and IW(60) between the steps and MW after
@@ -398,11 +445,15 @@
                             subTasks.IW(60);
                             db.LW(this.playlist.NL, item.EX, subTasks);
                             subTasks.MW();
-                            continue;
+                            break;
+
+                        // Items whose RKQ value matches none of the cases, Unchanged included,
+                        // call MW without a database call.
+                        default:
+                            subTasks.MW();
+                            break;
                     }
-                    // Items whose RKQ value matches none of the cases, Unchanged included, reach
-                    // here and call MW without a database call.
-                    subTasks.MW();
+                    this.playlist.SetItemProgress(i + 1, total);
                 }
             }
         }
